Kill spree announcements are unreliable. A player who reaches three kills and scores again before the message comes up gets no announcement at all, because the text follows the streak at display time and four kills has no name. If they get as far as six first, the same title can come up twice. Each named spree level should be announced once per spree, with the title that was earned, even if the exact count is never seen. Dying or starting over should allow the titles to be announced again. Titles and thresholds stay as they are.

The spree message is decided in two places that disagree. The handlers queue an event carrying the streak at the moment of the kill, but the KillStreak case in OnEventReady mostly ignores that number. It takes player.KillStreak whenever that is at least 3 and falls back to data.CurrentStreak only below that. The queue introduces a delay, so the number used for the title can be newer than the one that caused the event.

That would be harmless if every count had a title, but GetSpreeText matches only 3, 6, 10, 20 and 25 and returns an empty string for anything else. Suppose a player reaches three kills, the event is queued with 3, and they score again before it is shown. The live value is 4, GetSpreeText(4) is empty, and the check on spreeText skips the message. The event for the fourth kill is queued as well and resolves to nothing too, so the Killing Spree is never announced.

The same mismatch can also produce repeats. If the event queued at 3 is only shown once the player has reached 6, it reads "on a Rampage". The event queued at 6 then reads "on a Rampage" again, provided the streak is still 6. The earlier title is lost and the later one appears twice.

There is a second source of repeats. OnSpreeStarted queues a KillStreak event, and so does OnPlayerKilledSignal once the instigator is on a spree with at least 3 kills. Neither knows about the other. If both signals report the third kill, which is probably what happens when a spree begins, two identical messages are queued.

The smallest repair would be to use data.CurrentStreak in the display case. That fixes the lost title, but it leaves the duplicate from the two signals, and it still queues events for 4, 5, 7 and so on that have nothing to say. It also still depends on hitting a count exactly: if the kill that makes six is never reported and the next report says 7, Rampage is skipped. The better moment to decide is when the streak is reported, before anything enters the queue.

So I want a small tracker that remembers the last streak seen for each player and owns the list of titles. When a streak is reported, it finds the highest title whose threshold is at or below that streak and compares the threshold with the previously seen streak. The announcement is due only if the threshold lies above the previous value. I prefer remembering the streak to remembering the announced title, because a drop in the streak then shows by itself that a new spree has begun.

With the new rule, a player going 3, 4, 5, 6 gives one event at 3 and one at 6. At 4 the highest threshold reached is 3, which is not above the previous 3, so nothing is queued. If both signals report 3, the second finds a previous value of 3 and stays quiet. A move from 5 straight to 7 finds threshold 6 above 5 and announces the Rampage. The display case then uses only data.CurrentStreak, so an event queued at 3 reads "on a Killing Spree" whatever the live value has become.

A consequence I accept is that a streak first seen midway is announced at once. Someone whose first reported streak is 8 gets "on a Rampage", where the present lines give nothing for 8. That is a true statement about the player and follows from not depending on exact counts. If a report jumps over several thresholds, only the highest title is announced, which reads better than a burst of titles already outgrown.

Forgetting has to be as dependable as remembering. The player whose spree ends is the first argument of OnSpreeEndedSignal, so that handler clears their entry before queuing its message. The victim in OnPlayerKilledSignal is cleared too, since a death ends a streak even if no spree-ended signal accompanies it. A kill that reports a streak below the first threshold clears the killer's entry as well, which covers a streak reset by something other than a death, such as a new round.

The IsOnKillSpree condition needs some care. I keep it as a gate for announcing from the kill signal, but when it is false with a streak of 3 or more, I must not record that streak. Otherwise a kill signal arriving just before the spree flag is set would use up the third kill, and the following OnSpreeStarted would find nothing new. Leaving the entry alone in that case lets the spree signal make the announcement.

In the kill handler I deal with the instigator first and the victim second. When a player kills themselves, both arguments are probably the same controller, and this order makes sure the entry is gone afterwards. The victim may be null as far as this handler knows, and a dictionary rejects a null key, so I check before forgetting. The spree handlers already check their player for null.

I key the entries by the BasePlayerController reference. An identifier would also do, but the reference avoids reading properties from a controller that may already be gone. A player who comes back with a new controller simply starts with no history. The entries are cleared in Dispose together with the other references, so the tracker does not keep controllers alive after the notifier is finished.

The titles move into the tracker as an ordered table with the same five thresholds and the same wording. Scanning from the top for the first threshold at or below the streak gives the right title and keeps the rule in one place for both the queue decision and the display. A streak below 3 still has no title, so the existing empty check remains meaningful. The comment near the end of OnEventReady that speaks of counts without a name needs to describe this narrower case.

Tests should drive the signals and check the resulting texts. The key cases are an event queued at 3 and shown when the live streak is 4, which must read "on a Killing Spree"; both signals reporting 3, which must yield one message; a jump from 5 to 7; and a player who reaches 3, dies and reaches 3 again, which must yield two. One more should send a kill with streak 3 while IsOnKillSpree is false, followed by the spree signal, and expect exactly one message.

@@ -4,8 +4,10 @@
  * GlobalNotificationArgs and queues it on the EventProcessor base with AddEvent. OnEventReady
  * receives each queued item, builds a colour-tagged string and animates it in on one of two text
  * elements while the previous message animates out. The local pawn, once its signal arrives,
- * decides how player names are coloured. Dispose unhooks the handlers and drops every reference.
+ * decides how player names are coloured. Kill sprees are followed per player by SpreeTracker, so
+ * each named tier is queued once per spree. Dispose unhooks the handlers and drops every reference.
  */
+using System.Collections.Generic;
 using NorviRio.Core;
 using Neon.Core.GameEngine;
 using SBM.DependencyInjection.Signals;
@@ -101,6 +103,11 @@
         private BombResetSignal _bombResetSignal;
 
         private IVisualDataService _visualDataService;
+
+        /// <summary>
+        /// Decides at queue time whether a reported streak has reached a new spree tier.
+        /// </summary>
+        private readonly SpreeTracker _spreeTracker = new SpreeTracker();
 
         /// <summary>
         /// Stores every dependency, precomputes the bounty strings and subscribes each handler.
@@ -405,23 +412,22 @@
             _bombScoredSignal = null;
             _bombResetSignal = null;
             _visualDataService = null;
-
-        }
-
-        /// <summary>
-        /// Spree names exist only for exact streak counts: 3, 6, 10, 20 and 25. Any other count,
-        /// such as 4 or 7, gives an empty string, and OnEventReady then shows nothing for that
-        /// event.
-        /// </summary>
-        private static string GetSpreeText(int kills) => kills switch
-        {
-            3  => "on a Killing Spree",
-            6  => "on a Rampage",
-            10 => "Unstoppable",
-            20 => "Super Natural",
-            25 => "a Doomslayer",
-            _  => string.Empty
-        };
+            _spreeTracker.Clear();
+
+        }
+
+        /// <summary>
+        /// Queues a spree message if the reported streak takes the player into a tier that has not
+        /// been announced during this spree. Both the spree-started and the kill signal come
+        /// through here, so a streak reported by both is announced once.
+        /// </summary>
+        private void AnnounceSpree(BasePlayerController player, int killStreak)
+        {
+            if (_spreeTracker.Advance(player, killStreak))
+            {
+                AddEvent(new GlobalNotificationArgs(GlobalNotificationType.KillStreak, player, killStreak));
+            }
+        }
 
         /// <summary>
         /// The local player's own name is yellow, players on the local player's team blue, and
@@ -520,12 +526,10 @@
             switch (data.Type)
             {
                 case GlobalNotificationType.KillStreak:
-                    // Uses the player's live KillStreak when it is at least 3, otherwise the
-                    // streak carried in the event. For example, a live streak of 6 gives "on a
-                    // Rampage". A live streak of 0 with an event streak of 3 gives "on a Killing
-                    // Spree".
-                    var playerKillstreak = player.KillStreak < 3 ? data.CurrentStreak : player.KillStreak;
-                    var spreeText = GetSpreeText(playerKillstreak);
+                    // Uses the streak carried in the event, never the live one. The player may have
+                    // scored again or died while the event waited, and the title must be the one
+                    // that was earned when it was queued.
+                    var spreeText = SpreeTracker.GetTitle(data.CurrentStreak);
                     if (!string.IsNullOrEmpty(spreeText))
                     {
                         actual = string.Format(KillingSpreeFormat, GetColorHex(player), player.Name, spreeText);
@@ -582,8 +586,8 @@
                     break;
             }
 
-            // Types without a case, or spree counts without a name, leave actual empty, and no new
-            // message is shown.
+            // Types without a case, or a streak below the first spree tier, leave actual empty, and
+            // no new message is shown.
             if (!string.IsNullOrEmpty(actual))
             {
                 // Stops any tween still running on the chosen element so the enter animation does
@@ -620,24 +624,27 @@
         }
 
         /// <summary>
-        /// Queues a spree message with the streak count from the signal; a null player is ignored.
+        /// Announces the streak count from the signal unless its tier was already announced; a null
+        /// player is ignored.
         /// </summary>
         private void OnSpreeStarted(BasePlayerController player, int killStreak)
         {
             if (player is not null)
             {
-                AddEvent(new GlobalNotificationArgs(GlobalNotificationType.KillStreak, player, killStreak));
-            }
-        }
-
-        /// <summary>
-        /// Ignored when player is null; otherwise both players are passed on for the spree-ended
+                AnnounceSpree(player, killStreak);
+            }
+        }
+
+        /// <summary>
+        /// Ignored when player is null; otherwise the player's spree is forgotten, so their next one
+        /// is announced from the first tier, and both players are passed on for the spree-ended
         /// message.
         /// </summary>
         private void OnSpreeEndedSignal(BasePlayerController player, BasePlayerController instigator)
         {
             if (player is not null)
             {
+                _spreeTracker.Forget(player);
                 AddEvent(new GlobalNotificationArgs(GlobalNotificationType.KillStreakEnded,
                     instigator, player));
             }
@@ -645,16 +652,30 @@
 
         /// <summary>
         /// A kill announces the killer's streak only when the instigator is on a spree and the
-        /// streak in KillInfo is at least 3. A name is still shown only at the exact counts
-        /// GetSpreeText knows.
+        /// streak in KillInfo has reached a new tier. The victim's own spree is forgotten.
         /// </summary>
         private void OnPlayerKilledSignal(BasePlayerController player, BasePlayerController instigator,
             KillInfo info)
         {
-            if (instigator is not null && instigator.IsOnKillSpree && info.InstigatorsKillStreak >= 3)
-            {
-                AddEvent(new GlobalNotificationArgs(GlobalNotificationType.KillStreak, instigator,
-                    info.InstigatorsKillStreak));
+            if (instigator is not null)
+            {
+                if (info.InstigatorsKillStreak < SpreeTracker.FirstTierKills)
+                {
+                    // A count this low means a fresh streak, whatever was seen before.
+                    _spreeTracker.Forget(instigator);
+                }
+                else if (instigator.IsOnKillSpree)
+                {
+                    // While the spree flag is not set the streak is left unrecorded, so that
+                    // OnSpreeStarted can still announce it.
+                    AnnounceSpree(instigator, info.InstigatorsKillStreak);
+                }
+            }
+
+            // Done last, so that a player who killed themselves ends up without a streak.
+            if (player is not null)
+            {
+                _spreeTracker.Forget(player);
             }
         }
 
@@ -720,5 +741,91 @@
                 ? GlobalNotificationType.BountyExpired
                 : GlobalNotificationType.BountyLeft));
         }
+
+        /// <summary>
+        /// Holds the named spree tiers and the last streak seen for each player. A tier counts as
+        /// new when its threshold lies above the streak seen before, so it is found even if the
+        /// exact count was never reported.
+        /// </summary>
+        private sealed class SpreeTracker
+        {
+            private readonly struct Tier
+            {
+                public readonly int Kills;
+                public readonly string Title;
+
+                public Tier(int kills, string title)
+                {
+                    Kills = kills;
+                    Title = title;
+                }
+            }
+
+            /// <summary>
+            /// Ordered by rising kill count; TryGetTier relies on this order.
+            /// </summary>
+            private static readonly Tier[] Tiers =
+            {
+                new Tier(3, "on a Killing Spree"),
+                new Tier(6, "on a Rampage"),
+                new Tier(10, "Unstoppable"),
+                new Tier(20, "Super Natural"),
+                new Tier(25, "a Doomslayer")
+            };
+
+            private readonly Dictionary<BasePlayerController, int> _lastStreaks =
+                new Dictionary<BasePlayerController, int>();
+
+            public static int FirstTierKills => Tiers[0].Kills;
+
+            /// <summary>
+            /// Title of the highest tier reached by the streak, or an empty string below the first
+            /// tier. For example, 6 and 7 both give "on a Rampage".
+            /// </summary>
+            public static string GetTitle(int streak)
+            {
+                return TryGetTier(streak, out var tier) ? tier.Title : string.Empty;
+            }
+
+            /// <summary>
+            /// Records the streak and returns true if it reaches a tier above the streak seen
+            /// before. A streak lower than the last one belongs to a new spree and starts from zero.
+            /// </summary>
+            public bool Advance(BasePlayerController player, int streak)
+            {
+                if (!_lastStreaks.TryGetValue(player, out var previous) || previous > streak)
+                {
+                    previous = 0;
+                }
+
+                _lastStreaks[player] = streak;
+                return TryGetTier(streak, out var tier) && tier.Kills > previous;
+            }
+
+            public void Forget(BasePlayerController player)
+            {
+                _lastStreaks.Remove(player);
+            }
+
+            public void Clear()
+            {
+                _lastStreaks.Clear();
+            }
+
+            private static bool TryGetTier(int streak, out Tier tier)
+            {
+                for (var i = Tiers.Length - 1; i >= 0; i--)
+                {
+                    if (streak >= Tiers[i].Kills)
+                    {
+                        tier = Tiers[i];
+                        return true;
+                    }
+                }
+
+                tier = default;
+                return false;
+            }
+        }
     }
 }
